Remote clients can only send single simple values in the GetByCategory parameter dictionary. A list of strings or integers fails in serialization before the lookup runs. Such lists should travel as ordinary values, so that one call can carry several codes. Existing calls must keep working.

GetByCategory takes a Dictionary<string, object>, so the declared value type tells the data contract serializer nothing about what an entry really holds. Primitives and strings are known to it anyway, but List<string> and List<int> are not, and the operation declares no extra types. A caller who wants to filter on several values therefore has to make one call per value or invent a delimited string.

I declare the two list types with ServiceKnownType on this operation. The attribute comes from System.ServiceModel, which the contract already depends on for OperationContract. A typed list parameter would be clearer, but it would change the signature and the message for everyone, including the page that already passes a dictionary and binds the result. Putting the attributes on the whole interface would also work, but it would widen every operation for the sake of one. I leave out string[], because it has the same data contract name as List<string>, and the serializer rejects two known types that share a name.

Take a dictionary with the entry "Category" set to "CLINIC". It is serialized today and still is, in the same form. Now take an entry "Codes" holding a List<string> with "A01" and "B02". At present the serializer meets an unexpected runtime type and the call fails. With the declaration, the entry is written as an array of strings and the service reads it back as a List<string>. A list of another element type, such as List<DateTime>, still fails, so the comment has to name exactly what is accepted.

The published metadata gains the two array types, so generated clients probably need a refreshed proxy before they can send lists; older proxies can go on sending simple values. The contract only gets the list to the implementation, and how the lookup applies a list value still has to be checked there. A test should send a string, a List<string> and a List<int> through a real binding and assert the type and contents on arrival, because an in-process call skips serialization and would prove nothing.

@@ -6,6 +6,8 @@
  * Every operation takes an AccessToken or AccessTokenDB as an explicit argument. The four
  * CodeMapping operations carry explicit operation names; for Insert, Update and Delete this is
  * required, because WCF will not build a contract in which two operations share a name.
+ * GetByCategory takes loosely typed values, so it also declares the list types that those values
+ * may have in addition to primitives and strings.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +212,17 @@
 
         /// <summary>
         /// Dictionary values are typed as object, so each value's runtime type must be one the data
-        /// contract serializer knows, such as a primitive or string. Otherwise the call fails
-        /// during serialization.
-        /// </summary>
-        [OperationContract]
+        /// contract serializer knows. Primitives and strings always are. Lists of strings and lists
+        /// of integers are known because they are declared on this operation. Any other type makes
+        /// the call fail during serialization until it is declared here too.
+        /// </summary>
+        /// <remarks>
+        /// Do not declare string[] or int[] next to the lists. An array has the same data contract
+        /// name as the list of its element type, and the serializer rejects such duplicates.
+        /// </remarks>
+        [OperationContract]
+        [ServiceKnownType(typeof(List<string>))]
+        [ServiceKnownType(typeof(List<int>))]
         DataSet GetByCategory(Dictionary<string, object> param, AccessTokenDB accessTokenDB);
 
         #endregion
